The badge's paint code repeats the same text measuring and drawing calls for the port, the glyph and the state text, and states the space between glyph and state text twice. The pill's width and the positions inside it must agree, so a change made in one spot only would misplace or clip the text. Express each rule once, with the badge looking exactly as it does now.

OnPaint works in two passes. First it measures the port, the glyph and the state text to find the pill's width, then it walks x from the pill's left padding and draws the same three strings. Each measurement spells out the full TextRenderer.MeasureText call with the same font, size and flags, and each draw builds its own full-height rectangle. The space between glyph and state text is a bare Ui.Px(5) in the width sum and again in the walk, while pad and gap already have names. Nothing is wrong on screen, but the two passes only agree because the repeated pieces happen to match.

What matters here is that agreement. If somebody widened the glyph spacing in the walk alone, the state text would start further right inside a pill of the old width and be cut with an ellipsis although there is room. So I give that spacing a name beside pad and gap, and I write the width sum in drawing order, with the gap on each side of the one-pixel separator, so that it reads like the walk below it.

For the text I want one place that measures and one that draws, both using the same flags constant. That constant has to move from the method to the class so both helpers can reach it. The drawing helper returns the right edge of the run, which lets the caller add only the spacing that follows. I considered a loop over an array of parts, but the separator sits between the first two and the last one takes the remaining width and an ellipsis, so a loop would need special cases and be harder to read. The ellipsis flag stays an optional extra that only the state text passes, because adding it to the shared flags would alter how the port and glyph are drawn.

Suppose Ui.Px returns its argument unchanged, the control is 300 wide and the port, glyph and text measure 40, 10 and 60. The present lines give a pill 152 wide starting at 148, with the port at 158, the separator at 206, the glyph at 215 and the text at 230 with 60 left for it. The new lines give the same numbers. At a control width of 120 the pill fills the control, the text starts at 82 and gets 28, so it is shortened as before. At 80 the remaining width would be minus 12, and the Math.Max clamp has to stay so that it becomes 0.

The form only creates the badge with its parameterless constructor, and the new members are private, so no caller is affected. A test should pin the painted result: rendering the badge to a bitmap at a roomy and at a narrow width, before and after, should give identical images. The narrow case matters most, since it exercises both the ellipsis and the clamp.

@@ -35,13 +35,10 @@
         if (_text.Length == 0) return;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        const TextFormatFlags Flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-        int pad = Ui.Px(10), gap = Ui.Px(8);
-        int portW = TextRenderer.MeasureText(g, _port, Font, Size.Empty, Flags).Width;
-        int glyphW = TextRenderer.MeasureText(g, _glyph, Font, Size.Empty, Flags).Width;
-        int textW = TextRenderer.MeasureText(g, _text, Font, Size.Empty, Flags).Width;
+        int pad = Ui.Px(10), gap = Ui.Px(8), glyphGap = Ui.Px(5);
+        int portW = TextWidth(g, _port), glyphW = TextWidth(g, _glyph), textW = TextWidth(g, _text);
         // Port | glyph text, right-aligned; a text too long for the width is cut with an ellipsis.
-        int width = Math.Min(Width, pad + portW + 2 * gap + 1 + glyphW + Ui.Px(5) + textW + pad);
+        int width = Math.Min(Width, pad + portW + gap + 1 + gap + glyphW + glyphGap + textW + pad);
         var pill = new Rectangle(Width - width, 0, width, Height);
         using (var path = StatTilesPanel.Rounded(pill, Height / 2))
         {
@@ -50,13 +47,23 @@
         }
 
         int x = pill.X + pad;
-        TextRenderer.DrawText(g, _port, Font, new Rectangle(x, 0, portW, Height), _theme.InkSecondary, Flags);
-        x += portW + gap;
+        x = DrawPart(g, _port, x, portW, _theme.InkSecondary) + gap;
         using (var sep = new Pen(_theme.Border)) g.DrawLine(sep, x, Height / 4, x, Height - Height / 4);
         x += 1 + gap;
-        TextRenderer.DrawText(g, _glyph, Font, new Rectangle(x, 0, glyphW, Height), _color, Flags);
-        x += glyphW + Ui.Px(5);
-        TextRenderer.DrawText(g, _text, Font, new Rectangle(x, 0, Math.Max(0, pill.Right - pad - x), Height),
-            _theme.Ink, Flags | TextFormatFlags.EndEllipsis);
+        x = DrawPart(g, _glyph, x, glyphW, _color) + glyphGap;
+        DrawPart(g, _text, x, Math.Max(0, pill.Right - pad - x), _theme.Ink, TextFormatFlags.EndEllipsis);
+    }
+
+    // Shared by measuring and drawing, so the pill always fits what is drawn in it.
+    const TextFormatFlags TextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+
+    int TextWidth(Graphics g, string text) =>
+        TextRenderer.MeasureText(g, text, Font, Size.Empty, TextFlags).Width;
+
+    /// <summary>Draws one run of text, centred over the full height, and returns its right edge.</summary>
+    int DrawPart(Graphics g, string text, int x, int width, Color color, TextFormatFlags extra = default)
+    {
+        TextRenderer.DrawText(g, text, Font, new Rectangle(x, 0, width, Height), color, TextFlags | extra);
+        return x + width;
     }
 }
